Levels can leave the player on no page at all. If the saved progress points to a level below 1, no page opens and the counter reads "0/N". In a world with no levels, pressing next shows "1/0". The first page should open in the first case, and the empty world should stay put.

`getPageIndex` turns the next level into a zero-based page by ceiling division and then subtracting one. It only clamps the top end, to `pages.Count - 1`. The next level comes from the saved last completed id plus one. If a save holds an id of -1 or less, the level passed in is 0 or negative. For level 0, 0 / 15 is 0 and 0 % 15 is not above 0, so the index is 0 - 1 = -1. For level -5, C# truncates -5 / 15 to 0 and -5 % 15 is -5, so the result is again -1. `setPage(-1)` then disables every page in `enablePage` and writes "0/N" to the display. The player sees an empty form until they press a paging button.

The fix is to clamp the low end in the same place the high end is clamped, so a bad next level falls back to the first page. I could instead clamp the level in `getNextLevel`, but the page index is what gets used for display, and clamping both bounds together keeps the rule in one spot. The lower clamp must not fire when there are no pages. For a world with zero levels, the upper clamp already gives -1. Forcing that to 0 would print "1/0", so the lower clamp only applies when `pages.Count > 0`.

A world with no levels has a second problem in `OnClickNext`. With `pages.Count` at 0 and the index at -1, the check -1 < -1 fails. The wrap sets the index to 0, and the display becomes "1/0". `OnClickPrior` in the same state falls into its wrap branch, sets `pages.Count - 1` = -1, and keeps "0/0". Only next needs a guard, which returns early when there are no pages.

A test should cover three cases:
- Saved last id 0 (next level 1): page index 0 and display "1/N", both before and after the change.
- Saved last id -1 (next level 0): display "0/N" today and "1/N` after.
- An empty world: show gives "0/0", and pressing next keeps "0/0" instead of "1/0".

Finishing every level must still show the last page.

@@ -142,6 +142,12 @@
     public void OnClickNext()
     {
 
+        // A world without levels has no pages to step to; the display stays at 0/0.
+        if (pages.Count == 0)
+        {
+            return;
+        }
+
         // Wraps from the last page back to the first.
         if (_currentIndex < pages.Count - 1)
         {
@@ -309,6 +315,13 @@
             index = pages.Count - 1;
         }
 
+        // A next level below 1, as from a saved id of 0 or less, would fall before the first
+        // page, so the first page is shown. A world with no pages keeps -1 and shows 0/0.
+        if (index < 0 && pages.Count > 0)
+        {
+            index = 0;
+        }
+
         return index;
     }
 
